Changing the music or the ambience is always a hard cut: PlayTrack and PlayBackgroundTrack drop the old clip and start the new one at full volume in the same call, which is jarring between scenes. Callers should be able to pass both methods a fade length in seconds. The old clip then fades out over that time and the new one fades in over the same time; passing no clip fades to silence. MusicVolume and AmbientVolume must keep reporting and accepting the player's setting during a fade. Calls without a fade length must behave as they do now.

PlayTrack assigns the new clip to _musicPlayer, forces looping and calls Play. PlayBackgroundTrack does the same for _ambientPlayer when it gets a clip, except that looping follows its flag, and stops the source when it gets none. Nothing in either path touches volume over time, so every change of track is an abrupt cut at whatever volume the source has. For a click sound that is right; for a looping track it is the most noticeable seam in the audio.

The awkward part is not the ramp but who owns the volume. MusicVolume and AmbientVolume read and write the volume of the source directly, so the source is the only record this class keeps of the player's setting. If a fade simply lowered that volume, the getter would report a half-faded number as though it were the setting, and a write from a volume control would jump the fade to full strength. I know that the popup menu and the volume pins assign these properties, so a slider moved during a fade is a real case.

I therefore keep two numbers per fading channel: Volume, which is the setting, and Level, which runs between 0 and 1. The source plays at their product. While a fade is active the getter returns the stored Volume; otherwise it still returns the volume of the source itself, so anything written straight to the source outside a fade is reported as it is today. The setter goes through the same product, and since Level rests at 1 when nothing is fading, a plain assignment gives the source exactly the value it was given.

Take music playing at 0.8 and a request for a new track with a fade of 2 seconds. Today there is no way to ask for that: PlayTrack swaps the clip at once and the new one starts at 0.8. With the fade, Level falls by 0.5 per second, so after one second the old clip plays at 0.4 while MusicVolume still says 0.8. After two seconds the new clip starts at 0, and it is back at 0.8 about two seconds later.

Now suppose the player drags the slider to 0.4 at that one-second mark. A direct write to the source would leave it at 0.4 until the next step of the ramp, and the ramp would then have to guess what the value meant. With the stored pair, Volume becomes 0.4, the source goes to 0.2 at once, MusicVolume reads 0.4, and the new track rises to 0.4. I clamp Volume to the 0 to 1 range because the source does that itself, and the stored number should agree with it.

A true crossfade, with both clips sounding together, is the obvious alternative. It needs a second AudioSource per channel, and the public Music and Ambient properties each hand out a single source, so callers holding one would find it was no longer the one playing. Fading out and then in on the same source keeps those references valid and needs no new object assigned in the inspector.

I prefer separate overloads to an extra optional parameter on the existing methods. PlayTrack with one clip and PlayBackgroundTrack with a clip and a flag keep their exact signatures, which matters if a scene binds either to an event. The overload for ambience asks for the loop flag explicitly, so it cannot be confused with the existing two-argument call. The callers I know of pass only a clip, or a clip and a flag, and they still land on the immediate versions.

Those immediate versions do need one new duty. If a hard cut arrives during a fade, the pending coroutine would otherwise go on lowering the volume and later replace the clip just chosen. CancelFade stops it and puts the source back to its full setting before the clip is assigned. It comes before the null check in PlayBackgroundTrack, so an immediate stop also prevents a queued clip from starting afterwards.

A second faded request during a first one is different: it should not restore full volume, or the listener hears a bump. FadeTo stops the old coroutine but leaves Volume and Level where they are, so the new fade-out carries on from the level already reached. From level 0.3 with a two-second fade, that leaves about 0.6 seconds before the newest clip starts. Only when no fade is active does it take the setting from the source.

Start also writes the music and ambient volumes straight to the sources. If some other component begins a fade before this Start runs, that write would be undone by the next step, and the fade would finish at the volume the source had earlier instead of the one in the profile. Assigning through MusicVolume and AmbientVolume covers that order, and gives the same result when nothing is fading. The sound and system channels have no fades and keep their direct assignments.

The ramp uses unscaled time. Audio does not slow down with the game's time scale, and a fade begun while a menu has frozen the game should still finish. A fade length of zero or less is raised to a thousandth of a second, which avoids dividing by zero and completes the swap within a couple of ordinary frames. If the old clip ends by itself partway through the fade-out, the loop sees that nothing is playing and moves on without waiting in silence.

Passing null fades the channel out and stops it, matching what the ambient channel already does immediately. The level returns to 1 once the source is stopped, so the next immediate track is not silent. Muting sits beside all this without conflict, because MuteMusic sets the mute flag and the fade only touches volume. One limit remains: coroutines need an active object and die if it is deactivated. The player probably lives as long as the game, since it is reached through Services, so I accept that, but it is worth checking.

Tests should pin down that the one-argument calls still change clip and keep full volume at once, and that a faded call keeps the old clip until the level reaches 0. They should also change MusicVolume halfway through a fade and check both the reported value and the final source volume, interrupt a fade with an immediate call and confirm the queued clip never appears, and fade ambience to null and confirm it ends stopped with its volume setting intact.

@@ -4,7 +4,10 @@
  * copies all four volumes from the current save profile, so volumes set on these sources before
  * Start are overwritten. Only the music and ambient channels set looping; the sound and system
  * channels swap in the new clip and restart, cutting off whatever they were playing.
+ * Music and ambient changes can also be faded; during a fade the volume of the source itself is
+ * only a step of the ramp, so read and set the channel through MusicVolume and AmbientVolume.
  */
+using System.Collections;
 using UnityEngine;
 
 public class AudioPlayer : MonoBehaviour
@@ -20,6 +23,18 @@
 
 	[SerializeField]
 	private AudioSource _systemPlayer;
+
+	// Fade state of one channel. While Active, the source plays at Volume * Level.
+	private class ChannelFade
+	{
+		public bool Active;
+		public float Volume;
+		public float Level = 1f;
+		public Coroutine Routine;
+	}
+
+	private readonly ChannelFade _ambientFade = new ChannelFade();
+	private readonly ChannelFade _musicFade = new ChannelFade();
 
 	public float SoundVolume{
 		get { return _soundPlayer.volume;}
@@ -27,13 +42,13 @@
 	}
 	
 	public float AmbientVolume{
-		get { return _ambientPlayer.volume;}
-		set { _ambientPlayer.volume = value;}
+		get { return _ambientFade.Active ? _ambientFade.Volume : _ambientPlayer.volume;}
+		set { ApplyFade(_ambientPlayer, _ambientFade, value, _ambientFade.Level);}
 	}
 	
 	public float MusicVolume{
-		get { return _musicPlayer.volume;}
-		set { _musicPlayer.volume = value;}
+		get { return _musicFade.Active ? _musicFade.Volume : _musicPlayer.volume;}
+		set { ApplyFade(_musicPlayer, _musicFade, value, _musicFade.Level);}
 	}
 	
 	public float SystemVolume{
@@ -79,8 +94,8 @@
 		// Reads Services.SaveLoad.CurrentProfile, so a profile must already be loaded when this
 		// component starts.
 		_soundPlayer.volume = Services.SaveLoad.CurrentProfile.SoundVolume;
-		_musicPlayer.volume = Services.SaveLoad.CurrentProfile.MusicVolume;
-		_ambientPlayer.volume = Services.SaveLoad.CurrentProfile.AmbientVolume;
+		MusicVolume = Services.SaveLoad.CurrentProfile.MusicVolume;
+		AmbientVolume = Services.SaveLoad.CurrentProfile.AmbientVolume;
 		_systemPlayer.volume = Services.SaveLoad.CurrentProfile.SystemVolume;
 	}
 	
@@ -92,15 +107,23 @@
 
 	public void PlayTrack(AudioClip clip)
     {
+		CancelFade(_musicPlayer, _musicFade);
 		_musicPlayer.clip = clip;
 		// Looping is forced on, so a track keeps playing until another PlayTrack call replaces its
-		// clip.
+		// clip or fades it out.
 		_musicPlayer.loop = true;
 		_musicPlayer.Play();
 	}
+
+	// Fades the old track out and the new one in, fadeTime seconds each; null fades to silence.
+	public void PlayTrack(AudioClip clip, float fadeTime)
+    {
+		FadeTo(_musicPlayer, _musicFade, clip, true, fadeTime);
+	}
 	
 	public void PlayBackgroundTrack(AudioClip clip, bool loopFlag = true)
     {
+		CancelFade(_ambientPlayer, _ambientFade);
 
 		if (clip != null)
         {
@@ -117,6 +140,12 @@
 		}
 	}
 
+    // Fades the old clip out and the new one in, fadeTime seconds each; null fades to silence.
+    public void PlayBackgroundTrack(AudioClip clip, bool loopFlag, float fadeTime)
+    {
+        FadeTo(_ambientPlayer, _ambientFade, clip, loopFlag, fadeTime);
+    }
+
     public void PlaySystemSound(AudioClip clip)
     {
         _systemPlayer.clip = clip;
@@ -129,4 +158,61 @@
         // mid-track rather than from the start.
         _musicPlayer.mute = muteFlag;
     }
+
+    private void ApplyFade(AudioSource source, ChannelFade fade, float volume, float level)
+    {
+        fade.Volume = Mathf.Clamp01(volume);
+        fade.Level = Mathf.Clamp01(level);
+        source.volume = fade.Volume * fade.Level;
+    }
+
+    private void CancelFade(AudioSource source, ChannelFade fade)
+    {
+        if (fade.Active)
+        {
+            StopCoroutine(fade.Routine);
+            ApplyFade(source, fade, fade.Volume, 1f);
+            fade.Active = false;
+        }
+    }
+
+    private void FadeTo(AudioSource source, ChannelFade fade, AudioClip clip, bool loopFlag, float fadeTime)
+    {
+        if (fade.Active) // carry on from the level already reached
+        {
+            StopCoroutine(fade.Routine);
+        }
+        else
+        {
+            fade.Volume = source.volume;
+            fade.Active = true;
+        }
+        fade.Routine = StartCoroutine(RunFade(source, fade, clip, loopFlag, fadeTime));
+    }
+
+    private IEnumerator RunFade(AudioSource source, ChannelFade fade, AudioClip clip, bool loopFlag, float fadeTime)
+    {
+        // Unscaled time, so a fade also finishes while the game is paused.
+        float speed = 1f / Mathf.Max(fadeTime, 0.001f);
+        while (source.isPlaying && fade.Level > 0f)
+        {
+            yield return null;
+            ApplyFade(source, fade, fade.Volume, fade.Level - speed * Time.unscaledDeltaTime);
+        }
+        source.Stop();
+        if (clip != null)
+        {
+            source.clip = clip;
+            source.loop = loopFlag;
+            ApplyFade(source, fade, fade.Volume, 0f);
+            source.Play();
+        }
+        while (source.isPlaying && fade.Level < 1f)
+        {
+            yield return null;
+            ApplyFade(source, fade, fade.Volume, fade.Level + speed * Time.unscaledDeltaTime);
+        }
+        ApplyFade(source, fade, fade.Volume, 1f);
+        fade.Active = false;
+    }
 }
